The status output verification wizard always opens on its first page, the connection step. A caller that already has a working connection cannot take the user straight to the result step, so the user has to pass through a page with nothing left to do.

Whoever creates the wizard should be able to pass the id of the page it opens on. An id for which the wizard has no page should be refused with an ArgumentOutOfRangeException at creation, rather than leaving the user with no page. Creating the wizard without an id must keep opening page 0.

The starting point of this wizard is fixed in one property. FirstPage returns the literal 0, and its comment says that this is cast back to the step with value 0. The class declares no constructor and holds no field for a starting page, so whoever creates it has no say in where it opens. That suits a caller who comes in cold. It is awkward for one who has already established the connection and only wants the result step.

The need is therefore for one piece of state that the creator sets and FirstPage reports. I keep it in a readonly field called firstPage and fill it through a second constructor. A settable property would also work, but then the starting page could change after the navigation had already read FirstPage, and the two would disagree. A starting page is a decision made once, at creation, so a constructor argument matches its lifetime.

Adding a constructor with an argument removes the implicit parameterless one, and that matters here: StatusOutputWizardViewModel creates the object with new StatusOutputWizard() and hands it to its base constructor. I therefore declare the parameterless constructor explicitly and leave its body empty. The field then holds its default, 0, which is exactly what FirstPage returns today. I do not chain it to the new constructor, because that would run the old path through a check it has never had; leaving it alone means existing callers get the same number with no new way to fail.

For the argument type I choose int over StatusOutputVerificationSteps. The wizard already speaks in integer ids: FirstPage is an int, and CreatePage converts its id to a step on entry. An enum parameter would read a little better at the call site, but it would put that type into a public constructor signature, and whether the enum itself is public still has to be checked. With int the question does not arise, and a caller who holds a step casts it once.

The new argument brings a new mistake with it, namely an id that belongs to no page. If FirstPage simply passed such a number on, the navigation would probably ask CreatePage for it, and no case of the switch would match. The user would end up with no page, far from the call that caused it. Refusing the id in the constructor puts the error where the wrong value is supplied, and ArgumentOutOfRangeException carries both the parameter name and the value. The exception type lives in System, so the file needs that using directive.

How to recognise a valid id deserves some thought. Comparing it with the number of entries in PageNames is tempting, but it would read the page labels during construction, and it would rest on the labels and the steps agreeing, which the comment in CreatePage describes only as an expectation. Asking whether the enum defines the value is closer, yet a step may exist in the enum without this wizard having a page for it. So I use a small private switch, IsKnownPage, that names the two steps with a page, Connection and Result. The price is a second list of steps to maintain, and a comment beside the switch in CreatePage says so, because that is where somebody adding a page will be working.

Some values make the effect concrete. With new StatusOutputWizard(), FirstPage gives 0 under the present lines and 0 under the new ones. Passing (int)StatusOutputVerificationSteps.Result does not compile today, since no constructor takes an argument; afterwards FirstPage returns that same number, and the wizard can open on the result step. Passing -1 is equally impossible today, and afterwards it throws at construction, provided neither of the two steps has that value, which would be odd given that the ids are meant to follow the order of the pages.

One thing the wizard cannot judge is whether skipping the connection step is sensible at that moment. The result page probably relies on a connection being in place, and nothing in this class knows whether one is. I state that as the caller's responsibility in the parameter documentation instead of guessing at a check. The class summary also gains a sentence on the choice of starting page, and the comment in FirstPage has to change, because it speaks only of page 0.

Tests should pin down three things. The parameterless constructor reports 0, so the existing view model is unaffected. Each of the two step values passed in comes back unchanged from FirstPage. An id such as -1 raises ArgumentOutOfRangeException with firstPage as the parameter name. A further check worth having is that CreatePage returns a page for every id the constructor accepts, since that is the agreement between the two switches that could drift; it needs a Wizard instance, so it probably takes more setup than the others.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Welbetor.IA.WPF.Toolkit.Navigation;
@@ -8,11 +9,39 @@
 {
     /// <summary>
     /// This class describes the logic of all pages in verification menu, and
-    /// the sequence between pages.
+    /// the sequence between pages. The sequence starts at page 0 unless another
+    /// page is chosen when the wizard is created.
     /// </summary>
     public class StatusOutputWizard : BaseVerificationWizard, IWizardPageProvider
     {
         private List<string> pageNames;
+
+        // Id of the page the wizard opens on; stays 0 unless the creator chose another page.
+        private readonly int firstPage;
+
+        /// <summary>
+        /// Create a wizard that opens on page 0.
+        /// </summary>
+        public StatusOutputWizard()
+        {
+        }
+
+        /// <summary>
+        /// Create a wizard that opens on the given page.
+        /// </summary>
+        /// <param name="firstPage">identifier of the page to open on, the numeric value of a
+        /// StatusOutputVerificationSteps member. When the connection page is skipped, the caller
+        /// is responsible for the connection being in place.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The wizard has no page with this id.</exception>
+        public StatusOutputWizard(int firstPage)
+        {
+            if (!IsKnownPage(firstPage))
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "The status output wizard has no page with this id.");
+            }
+
+            this.firstPage = firstPage;
+        }
 
         #region IWizardPageProvider Members
 
@@ -28,6 +57,7 @@
             // PageNames is expected to match these values.
             StatusOutputVerificationSteps step = (StatusOutputVerificationSteps)id;
             IWizardPage newPage = null;
+            // A step added here has to be added to IsKnownPage as well.
             switch (step)
             {
                 case StatusOutputVerificationSteps.Connection:
@@ -71,17 +101,34 @@
         }
 
         /// <summary>
-        /// Get the first page.
+        /// Get the first page, which is page 0 unless another one was chosen at creation.
         /// </summary>
         public int FirstPage
         {
             get
             {
-                // Page 0 is cast back to the step with value 0, the first page to be created.
-                return 0;
+                // The id is cast back to the step with the same value, the first page to be created.
+                return this.firstPage;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Check whether the wizard can create a page for the id.
+        /// </summary>
+        /// <param name="id">identifier of the page.</param>
+        /// <returns>true if CreatePage has a page for the id.</returns>
+        private static bool IsKnownPage(int id)
+        {
+            switch ((StatusOutputVerificationSteps)id)
+            {
+                case StatusOutputVerificationSteps.Connection:
+                case StatusOutputVerificationSteps.Result:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
